The vigilance control can write to the device when the user has not touched it. Every refresh sets the radio buttons from the value it loaded, and that raises their Checked handler, which writes the value straight back. When the read fails, the control shows a made-up "disabled / unknown" value and may write that over the device's real setting. The control also still accepts clicks in that state. After a user's own change, the display shows what was asked for, not what the device kept. The control should only write on real user input, only once a real value has been read, and should show the device's actual state afterwards.

Today RefreshAllControls reads "VigilanceMode" through XearSDK.GetProperty. If the read fails, it fills VM with Enable = false and Mode = CVT_Unknown. It then sets Btn_Enable.IsChecked and checks one of the three radio buttons through the switch. Both click handlers change one field of VM and call XearSDK.SetProperty with the whole value.

The trouble is that setting RadioButton.IsChecked = true in code raises Checked exactly as a user click does. RadioButton_VigilanceMode_Checked makes no distinction. It reads the Tag, stores it in VM.Mode and writes VM to the device. So every refresh that moves the selection also writes to the device. The CheckBox side is quieter, because Click is not raised by setting IsChecked, but the radio side is enough to cause harm.

Take one example. The device holds Enable = true, Mode = CVT_Rear, and the markup probably starts with button 0 checked. On Loaded the read succeeds and button 2 is checked. Checked fires and SetProperty writes {true, CVT_Rear} back. That is harmless but pointless, and it happens again on every Loaded that moves the selection.

The second case is the dangerous one. Suppose button 2 is already selected from an earlier refresh and the next read fails. VM becomes {false, CVT_Unknown} and button 0 gets checked. Its Checked handler then writes {false, CVT_Unknown} to the device. The user's real setting is overwritten with a placeholder the control invented.

There is a related problem before the first refresh. If the markup sets a radio button as checked, its handler can run inside InitializeComponent. At that point the constructor has not yet assigned _audEndptUID, so a write would go to an empty endpoint id.

I will fix this with a flag that suppresses writes, rather than detaching and reattaching the handlers. The handler is wired in markup and shared by all three buttons, so unsubscribing by hand in code would be fragile. A flag also covers the constructor case. I initialise it to true, so nothing is written until RefreshAllControls has run once. RefreshAllControls sets the flag around the IsChecked assignments and clears it in a finally block, so an exception from a control cannot leave writes blocked for good. Both handlers return early while the flag is set. The CheckBox handler does not strictly need the guard, but giving both handlers the same guard keeps them symmetric.

For a failed read, I keep the existing fallback display of disabled and unknown, since the file's header describes that behaviour. What I add is that the editing controls are disabled. The checkbox and all three radio buttons get IsEnabled = false when GetProperty returned false, and true when it succeeded. A small private helper does this so it is not repeated inline. Without this change, a user could click the checkbox in the failed state and send the placeholder Mode of CVT_Unknown along with their new Enable value. Disabling is better than keeping the last known VM silently, because the user can see that the value is not available.

For the display after a user change, each handler calls RefreshAllControls after SetProperty, so the controls show what the device reports. I read the value back rather than inspecting SetProperty's result or rCmErr. GetProperty's boolean result is already used in this file, and a read-back covers both kinds of outcome: a rejected write, and a write the device adjusts. Calling RefreshAllControls from inside a Checked handler is safe. The suppression flag stops the nested IsChecked changes from writing again, so there is no feedback loop.

Here is the same example under the new code. The read returns {true, CVT_Rear}. Button 2 is checked while writes are suppressed, so nothing is written, and the controls are enabled. The user then clicks button 1. The handler writes {true, CVT_Omni} and reads back. If the device keeps Omni, button 1 stays checked. If the device refuses the write, the device's value is shown again. If the read-back itself fails, the controls show disabled and unknown and are greyed out, and nothing more is written.

Some behaviour stays the same. The property name, propertyNames and InitPropertyNames are untouched. The mapping of modes to buttons in the switch, including the default case that shows button 0, is unchanged, only re-indented inside the try. Each handler still changes only its own field of VM before writing the whole value.

One dependency is probably true but worth checking. The Loaded handler is wired in the markup, so the first refresh clears the initial suppression. If some host never lets the control load and never calls RefreshAllControls, the control will not write. That is the intended result, since no device value was ever read. The header comment has to describe the read-back, the suppression and the disabled state.

A test should cover several points. A refresh that changes the selected radio button makes no SetProperty call. A failed read makes no SetProperty call and leaves all four controls disabled. A real user click makes exactly one write followed by one read. A Checked event raised during construction writes nothing.

@@ -3,7 +3,10 @@
  * XearSDK reads and writes as a whole under the name "VigilanceMode". The VM field holds the
  * current copy: RefreshAllControls loads it, or falls back to disabled and unknown, then sets the
  * checkbox and a radio button. Each click handler changes one field of VM and writes the whole
- * value back, so the other field keeps its last value. The property name is also listed in
+ * value back, so the other field keeps its last value, then reads the value again so the controls
+ * show what the device kept. Setting the controls from VM never writes to the device, and nothing
+ * is written before the first refresh. When the value cannot be read, the fallback is shown but
+ * the controls are disabled so it cannot be written. The property name is also listed in
  * propertyNames for IUsrCtrlProperty.
  */
 using System;
@@ -23,6 +26,11 @@
         private Guid _audEndptUID;
         private const string propertyName_VigilanceMode = "VigilanceMode";
         private XearSDK.VigilanceMode VM;
+        /// <summary>
+        /// True while the controls are being set from VM, so their events do not write back.
+        /// Starts true so nothing is written before the first refresh has read the device.
+        /// </summary>
+        private bool _suppressWrites = true;
         public List<string> propertyNames { get; set; } = new List<string>();
         public VigilanceModeControl(Guid audEndptUID)
         {
@@ -42,7 +50,8 @@
         public void RefreshAllControls()
         {
             XearSDK.CmErr rCmErr;
-            if (XearSDK.GetProperty(_audEndptUID, propertyName_VigilanceMode, out XearSDK.VigilanceMode _VM, out rCmErr))
+            bool deviceValueRead = XearSDK.GetProperty(_audEndptUID, propertyName_VigilanceMode, out XearSDK.VigilanceMode _VM, out rCmErr);
+            if (deviceValueRead)
             {
                 VM = _VM;
             }
@@ -51,24 +60,43 @@
                 VM.Enable = false;
                 VM.Mode = XearSDK.CmVigilanceMode.CVT_Unknown; 
             }
-            Btn_Enable.IsChecked = VM.Enable;
-            // Each known mode checks one radio button; any mode outside the three handled shows
-            // button 0.
-            switch (VM.Mode)
+            // Setting IsChecked raises Checked on the radio buttons; the flag keeps those
+            // handlers from writing the shown value back to the device.
+            _suppressWrites = true;
+            try
             {
-                case XearSDK.CmVigilanceMode.CVT_Unknown:
-                    RadioButton_VigilanceMode_0.IsChecked = true;
-                    break;
-                case XearSDK.CmVigilanceMode.CVT_Omni:
-                    RadioButton_VigilanceMode_1.IsChecked = true;
-                    break;
-                case XearSDK.CmVigilanceMode.CVT_Rear:
-                    RadioButton_VigilanceMode_2.IsChecked = true;
-                    break;
-                default:
-                    RadioButton_VigilanceMode_0.IsChecked = true;
-                    break;
+                Btn_Enable.IsChecked = VM.Enable;
+                // Each known mode checks one radio button; any mode outside the three handled shows
+                // button 0.
+                switch (VM.Mode)
+                {
+                    case XearSDK.CmVigilanceMode.CVT_Unknown:
+                        RadioButton_VigilanceMode_0.IsChecked = true;
+                        break;
+                    case XearSDK.CmVigilanceMode.CVT_Omni:
+                        RadioButton_VigilanceMode_1.IsChecked = true;
+                        break;
+                    case XearSDK.CmVigilanceMode.CVT_Rear:
+                        RadioButton_VigilanceMode_2.IsChecked = true;
+                        break;
+                    default:
+                        RadioButton_VigilanceMode_0.IsChecked = true;
+                        break;
+                }
             }
+            finally
+            {
+                _suppressWrites = false;
+            }
+            // The fallback value is only shown, never offered for editing.
+            SetEditingEnabled(deviceValueRead);
+        }
+        private void SetEditingEnabled(bool enabled)
+        {
+            Btn_Enable.IsEnabled = enabled;
+            RadioButton_VigilanceMode_0.IsEnabled = enabled;
+            RadioButton_VigilanceMode_1.IsEnabled = enabled;
+            RadioButton_VigilanceMode_2.IsEnabled = enabled;
         }
         /// <summary>
         /// Each call appends again, so a second call would list the name twice; the constructor
@@ -81,18 +109,30 @@
 
         private void Btn_Enable_Click(object sender, RoutedEventArgs e)
         {
+            if (_suppressWrites)
+            {
+                return;
+            }
             VM.Enable = (bool)(sender as CheckBox).IsChecked;
             Zalrerel.XearSDK.CmErr rCmErr;
             Zalrerel.XearSDK.SetProperty(_audEndptUID, propertyName_VigilanceMode, VM, out rCmErr);
-          
+            // Read back so the controls show what the device kept, not what was asked for.
+            RefreshAllControls();
         }
         private void RadioButton_VigilanceMode_Checked(object sender, RoutedEventArgs e)
         {
+            // Checked is also raised when the buttons are set from VM; only user changes are written.
+            if (_suppressWrites)
+            {
+                return;
+            }
             // The button's Tag must hold the integer value of a CmVigilanceMode.
             XearSDK.CmVigilanceMode _mode = (XearSDK.CmVigilanceMode)Convert.ToInt32((sender as RadioButton).Tag);
             VM.Mode = _mode;
             Zalrerel.XearSDK.CmErr rCmErr;
             Zalrerel.XearSDK.SetProperty(_audEndptUID, propertyName_VigilanceMode, VM, out rCmErr);
+            // Read back so the buttons show what the device kept, not what was asked for.
+            RefreshAllControls();
         }
     }
 }
